The deferred function in `Completed` that builds the load-test-ended event is harder to follow than it needs to be. It starts a local as null and fills it only inside a nested branch. It reads the first associated entry's database id twice. Its null-result contract sits inside the lambda body. The function should read as a plain guard followed by the event, with exactly the same results.

In `Completed`, the lambda wrapped in `PlaybackEventFunction` declares `LoadTestEndedEvent evt = null`. It then checks `associatedEntries[0].DatabaseId.HasValue` and assigns a new event inside that `if`. It ends with `return evt`. The whole eleven-argument constructor call is indented one level deeper than it needs to be, and `associatedEntries[0].DatabaseId` appears twice. The mutable local adds nothing: it holds null or the new event, and nothing else touches it before the return. A reader has to trace the variable to see that the function has only two outcomes. Those outcomes are null when the entry has no id yet, and the finished event otherwise.

I want to rewrite the body as a guard clause. It reads the id once into a local. It returns null straight away if the id has no value. Otherwise it returns the newly built `LoadTestEndedEvent` directly. The lambda is converted to `PlaybackEventFunction`, and its return type already accepts both null and a `LoadTestEndedEvent`, because the present `return evt` gives either one. Two return statements of those same values therefore convert just as well.

I considered pulling the lambda out into a private method and passing it as a method group. That would tie the method signature to the delegate's exact parameter type, which I would have to confirm first. The inline guard gets the simplification without that risk.

The comment inside the lambda about returning null states the function's contract, not a detail of one line. With the branch gone, I am moving that sentence into the `<summary>` of `Completed`, next to the existing note that the lambda runs later and needs the first associated entry's database id. The wording stays the same apart from "that entry" in place of "the first associated entry", so the contract stays documented where a reader of the method looks first.

Nothing a caller sees changes. `Completed()` takes no arguments and still enqueues an `IdProvidingPlaybackEventCreator` built from the same function, description function and parent array. Only the inside of the deferred function changes. Take a first associated entry whose database id is 42. Today the function yields a `LoadTestEndedEvent` with id 42 and this entry's totals, such as `TotalVirtualUsers` and `NumErrors`. After the rewrite it yields the same event with the same argument order. If the id has no value, today `evt` stays null and null is returned; afterwards the guard returns null. Reading the id once into a local is equivalent, because it is a nullable value read at the moment the creator runs the function. A test should pin down both branches: the event's fields match the entry's statistics when an id is present, and the result is null when it is not.

@@ -52,32 +52,32 @@
         /// <summary>
         /// The lambda runs later, when the creator builds the event; it reads this entry's
         /// read-only statistics at that time and needs the first associated entry's database id.
+        /// If that entry has no database id yet, the function returns null instead of an event,
+        /// so whoever calls it must handle a null result.
         /// </summary>
         internal void Completed()
         {
             var functionToLoadEventWithId = new PlaybackEventFunction(
                 (associatedEntries) =>
                 {
-                    LoadTestEndedEvent evt = null;
-                    // If the first associated entry has no database id yet, the function returns
-                    // null instead of an event, so whoever calls it must handle a null result.
-                    if (associatedEntries[0].DatabaseId.HasValue)
+                    var databaseId = associatedEntries[0].DatabaseId;
+                    if (!databaseId.HasValue)
                     {
-                        evt = new LoadTestEndedEvent(
-                            associatedEntries[0].DatabaseId.Value,
-                            this.TotalVirtualUsers,
-                            this.PeakConcurrentVirtualUsers,
-                            this.NumPageHits,
-                            this.NumBytesSent,
-                            this.NumBytesReceived,
-                            this.MinResponseTimeMs,
-                            this.MaxResponseTimeMs,
-                            this.AvgResponseTimeMs,
-                            this.NumWarnings,
-                            this.NumErrors);
+                        return null;
                     }
 
-                    return evt;
+                    return new LoadTestEndedEvent(
+                        databaseId.Value,
+                        this.TotalVirtualUsers,
+                        this.PeakConcurrentVirtualUsers,
+                        this.NumPageHits,
+                        this.NumBytesSent,
+                        this.NumBytesReceived,
+                        this.MinResponseTimeMs,
+                        this.MaxResponseTimeMs,
+                        this.AvgResponseTimeMs,
+                        this.NumWarnings,
+                        this.NumErrors);
                 }
                 );
 
